Give each crafting panel its own readable wiring. Today one long start method sets up the service buttons, shop slots, forge and sharpener, and also the controller pad's lists. The sharpener's setup is split around the enchanting and brewing calls. The pad lists rely on two arrays lining up with the services' order, and the brewing panel's and recipe page's parts are bare child numbers repeated in several methods. Someone changing one panel should find its setup together, with its parts named. What the scene ends up with, and the signatures used elsewhere, must stay as they are.

I start with what WireCrafting does now. It looks up UIController, then goes through the service buttons, the material colours, the skill row, the shop slots, the forge's material buttons, two action listeners, the calls to WireEnchanting and WireBrewing, the sharpener's stone, and finally the pad lists. Nothing in it is wrong as such. The trouble is that each panel's setup has to be picked out of a method that belongs to all of them.

The sharpener shows this best. Its action button gets SharpenItem right after the forge's gets ForgeItem, under one comment covering both. Its only material button, the Elder Stone, is made after the enchanting and brewing calls. Manager<SharpenController>() is looked up once for each half. Someone changing how sharpening is wired has to find both halves, and nothing in the first points to the second.

The forge and the sharpener also repeat the same steps. Each makes a child, gives it an Image and then a Button, and fills parallel lists for images, buttons and sprites. The forge adds a count text and takes the string for its listener from the button's place. The sharpener passes a fixed "Elder Stone". Making the object is what they truly share; filling the lists belongs to each controller.

The pad lists are the most fragile part. One array holds the target lists in the order identify, rename, forge, enchant, sharpen, and a second array holds the matching buttons. The forge's and sharpener's action buttons are then added through parts[(int)ShopBase.Services.Forge] and parts[(int)ShopBase.Services.Sharpen]. That works only while the enum's values match the order in which the arrays were typed. If a service were put in ahead of Forge and the arrays were left alone, the forge's action would land in another service's list, and the sharpener's index would run past the end of the array.

I replace the two arrays with five direct PadButtons calls, each naming its list next to its buttons. The forge and sharpener go through a small helper that turns the material buttons into objects and adds the action button last. The calls keep the current order, and so do the contents of each list. For the forge that means Material0, Material1, Material2 and then the action button, both before and after. For the sharpener it is ElderStone and then its action button.

I considered putting each pad call inside its own panel's method, which would gather even more per service. I decide against it because the lists are filled today only after every panel is wired, and I don't want to rest on PadButtons being indifferent to when it runs. Keeping the pad step last also makes its dependency plain: it needs the material buttons and the action buttons to exist.

For the shared button I write a helper that makes the child, adds the Image and returns the Button. The callers still fill their own lists. A helper taking the lists themselves would save a few more lines, but it would need as many parameters as it saves statements, and it would tie itself to the exact element type of each controller's lists. Returning the Button and reading its Image back leaves those fields used as they are now.

The forge loop is worth checking with a value. On its second pass materialButtons.Count is 1, so the child is called "Material1". After the add, Count is 2, and the listener's argument comes from the cast of Count minus one, which is 1. In the new loop I take the place before adding anything, so it is 1 both for the name and for the cast, and SetMaterialType gets the same string. On the third pass both versions use 2, and then the loop ends with three buttons.

Order needs some care because child order can matter in a scene that is reached by index. I look up the three controllers in the order forge, sharpener, enchanting, as happens now, and then wire the forge, enchanting, brewing and the sharpener in that sequence. The Elder Stone is therefore still made after brewing. The one thing that moves is the SharpenItem listener, which is attached later than before. It sits on the sharpener's own action button, and no other listener in these lines is attached to that button.

Brewing has the same trouble in the form of bare numbers. The panel's potion slot is 4, its brew button 6 and its take button 7. Those numbers are explained in one comment, used in the panel's setup, and used again in the table's listener and in the pad order. The recipe page has its own part 4, the button that puts ingredients on the table. So a 4 in WireBrewing can mean two unrelated things. Constants give each meaning one definition. I keep them as ints rather than an enum, because every use passes them to GetChild or a count, and an enum would need a cast each time.

With the names in place, the slot loop runs from the first ingredient's part to the potion's, still 1 to 4 inclusive. The pad for brewing still starts with child 6, then goes through 1, 2, 3, 4 and 7 before the close button and the empty button. WireBrewing itself becomes a short list of steps: the panel, the table, the recipe book and the potion recipes. Its signature stays, and the recipes are still added only when the holder's list is empty.

Several listeners repeat the same chain of GetChild and GetComponent<Button>, so a tiny lookup by parent and part number carries that, and Action uses it too. Action must keep its name and parameter: Story.cs calls it for Identify and Rename to attach IdentifyItem and RenameItem. It still returns the button on child 0 of the service's button, so those calls get exactly what they get today. WireCrafting is called from GameScene.cs and keeps its empty parameter list.

These classes are partial, so a new private name could collide with one in a sibling part. I pick names specific to crafting, and a build settles it at once. I leave the long UnityEventTools prefix as it is, because Story.cs writes its listeners the same way and shortening it here would be a separate matter of style.

A test worth having would check the finished scene rather than the methods. For the forge's pad list it should pin three material buttons followed by the action button. It should also click each forge material and check which material the controller holds, and check that ElderStone comes before the sharpener's action. For brewing, it should pin the eight entries of brewButtons in order. The crafting tests already place a brewing table through PlaceBrewingTable, so they are probably the right home for these checks.

@@ -8,10 +8,26 @@
 
 public static partial class GameScene
 {
-    // The forge, enchant and sharpen panels as the designer laid them out.
+    // The crafting panels as the designer laid them out, each wired by its own method. The pad's
+    // lists come last: they take the buttons that the panels' methods make.
     static void WireCrafting()
     {
         UIController ui = Manager<UIController>();
+        WireServiceButtons(ui);
+        WireItemViews(ui);
+        ForgeController forge = Manager<ForgeController>();
+        SharpenController sharpen = Manager<SharpenController>();
+        EnchantController enchant = Manager<EnchantController>();
+        WireForging(forge);
+        WireEnchanting(enchant);
+        WireBrewing(ui, Manager<Database>());
+        WireSharpening(sharpen);
+        WireServicePads(forge, enchant, sharpen);
+    }
+
+    // The services' buttons, and the colours of the materials they name.
+    static void WireServiceButtons(UIController ui)
+    {
         // A service's button (identify, rename, forge, enchant, sharpen) holds its action button
         // (with the confirm button inside it) and the tab button that selects the service.
         foreach (Button service in ui.serviceButtons)
@@ -25,6 +41,12 @@
         {
             gameVariables.materialColor.Add(Color.white);
         }
+    }
+
+    // Where the shop window shows items: the skill row, the shop's slots and lock, the stand-in
+    // slot, the selections and the text that an item's details hide.
+    static void WireItemViews(UIController ui)
+    {
         // The skill row template, whose parts 3 and 4 space the item's effect icons.
         Children(ui.skillChoiceTemplate, 5);
         // The shop's fifteen item slots, each in its frame (part 1 the sale mark, part 2 the
@@ -49,55 +71,78 @@
         ui.currentItem = null;
         // The combat resolution text's panel three levels up, which an item's details hide.
         Nest(ui.combatResolutionTextBox.transform, 3);
-        // The forge's material buttons (each picks its material), their images, ore sprites and
-        // counts: one each for iron, silver and corundum.
-        ForgeController forge = Manager<ForgeController>();
+    }
+
+    // The forge's material buttons (each picks its material), their images, ore sprites and
+    // counts: one each for iron, silver and corundum. Its action button forges the item.
+    static void WireForging(ForgeController forge)
+    {
         while (forge.materialButtons.Count < 3)
         {
-            Transform button = Child("Material" + forge.materialButtons.Count, forge.transform, true);
-            forge.materialImages.Add(button.gameObject.AddComponent<Image>());
-            forge.materialButtons.Add(button.gameObject.AddComponent<Button>());
+            int place = forge.materialButtons.Count;
+            Button button = MaterialButton("Material" + place, forge.transform);
+            forge.materialImages.Add(button.GetComponent<Image>());
+            forge.materialButtons.Add(button);
             forge.materialSprites.Add(BlankSprite());
-            forge.materialNumDisplays.Add(Child("Count", button, true).gameObject.AddComponent<Text>());
-            UnityEditor.Events.UnityEventTools.AddStringPersistentListener(forge.materialButtons[forge.materialButtons.Count - 1].onClick, forge.SetMaterialType,
-                ((ForgeController.MaterialType)(forge.materialButtons.Count - 1)).ToString());
-        }
-        // The forge's and the sharpener's action buttons (parts 0 of their services) do the work.
+            forge.materialNumDisplays.Add(Child("Count", button.transform, true).gameObject.AddComponent<Text>());
+            UnityEditor.Events.UnityEventTools.AddStringPersistentListener(button.onClick, forge.SetMaterialType, ((ForgeController.MaterialType)place).ToString());
+        }
         UnityEditor.Events.UnityEventTools.AddPersistentListener(Action(ShopBase.Services.Forge).onClick, forge.ForgeItem);
-        UnityEditor.Events.UnityEventTools.AddPersistentListener(Action(ShopBase.Services.Sharpen).onClick, Manager<SharpenController>().SharpenItem);
-        WireEnchanting(Manager<EnchantController>());
-        WireBrewing(ui, Manager<Database>());
-        // The sharpener's one material: the Elder Stone.
-        SharpenController sharpen = Manager<SharpenController>();
+    }
+
+    // The sharpener's one material, the Elder Stone, and its action button, which sharpens the item.
+    static void WireSharpening(SharpenController sharpen)
+    {
         if (sharpen.materialButtons.Count == 0)
         {
-            Transform button = Child("ElderStone", sharpen.transform, true);
-            sharpen.materialImages.Add(button.gameObject.AddComponent<Image>());
-            sharpen.materialButtons.Add(button.gameObject.AddComponent<Button>());
+            Button button = MaterialButton("ElderStone", sharpen.transform);
+            sharpen.materialImages.Add(button.GetComponent<Image>());
+            sharpen.materialButtons.Add(button);
             sharpen.materialSprites.Add(BlankSprite());
-            UnityEditor.Events.UnityEventTools.AddStringPersistentListener(sharpen.materialButtons[0].onClick, sharpen.SetMaterialType, "Elder Stone");
-        }
-        // The services' pad lists (UIController.ServicesToggle hands over the list of each service
-        // the shop offers), by the services' order: identify's and rename's action buttons, the
-        // forge's materials and its action, the enchanting's enchant, strip and amplify buttons,
-        // the sharpener's stone and its action.
+            UnityEditor.Events.UnityEventTools.AddStringPersistentListener(button.onClick, sharpen.SetMaterialType, "Elder Stone");
+        }
+        UnityEditor.Events.UnityEventTools.AddPersistentListener(Action(ShopBase.Services.Sharpen).onClick, sharpen.SharpenItem);
+    }
+
+    // A material's button on a service's panel, with the image that shows the material.
+    static Button MaterialButton(string name, Transform panel)
+    {
+        GameObject part = Child(name, panel, true).gameObject;
+        part.AddComponent<Image>();
+        return part.AddComponent<Button>();
+    }
+
+    // The services' pad lists (UIController.ServicesToggle hands over the list of each service
+    // the shop offers): identify's and rename's action buttons, the forge's materials and its
+    // action, the enchanting's enchant, strip and amplify buttons, the sharpener's stone and its
+    // action.
+    static void WireServicePads(ForgeController forge, EnchantController enchant, SharpenController sharpen)
+    {
         ButtonLists lists = Manager<ButtonLists>();
-        List<GameObject>[] services = { lists.identifyButtons, lists.renameButtons, lists.forgeButtons, lists.enchantButtons, lists.sharpenButtons };
-        EnchantController enchant = Manager<EnchantController>();
-        List<GameObject>[] parts = { new List<GameObject> { Action(ShopBase.Services.Identify).gameObject }, new List<GameObject> { Action(ShopBase.Services.Rename).gameObject },
-            forge.materialButtons.ConvertAll(button => button.gameObject), new List<GameObject> { enchant.enchantButton.gameObject, enchant.stripEnchantButton.gameObject, enchant.amplifyButton.gameObject },
-            sharpen.materialButtons.ConvertAll(button => button.gameObject) };
-        parts[(int)ShopBase.Services.Forge].Add(Action(ShopBase.Services.Forge).gameObject);
-        parts[(int)ShopBase.Services.Sharpen].Add(Action(ShopBase.Services.Sharpen).gameObject);
-        for (int i = 0; i < services.Length; i++)
-        {
-            PadButtons(services[i], 4, parts[i].ToArray());
-        }
+        PadButtons(lists.identifyButtons, 4, Action(ShopBase.Services.Identify).gameObject);
+        PadButtons(lists.renameButtons, 4, Action(ShopBase.Services.Rename).gameObject);
+        PadButtons(lists.forgeButtons, 4, MaterialsThenAction(forge.materialButtons, ShopBase.Services.Forge));
+        PadButtons(lists.enchantButtons, 4, enchant.enchantButton.gameObject, enchant.stripEnchantButton.gameObject, enchant.amplifyButton.gameObject);
+        PadButtons(lists.sharpenButtons, 4, MaterialsThenAction(sharpen.materialButtons, ShopBase.Services.Sharpen));
+    }
+
+    // The pad's way through a service that takes a material: its materials, then its action.
+    static GameObject[] MaterialsThenAction(List<Button> materials, ShopBase.Services service)
+    {
+        List<GameObject> parts = materials.ConvertAll(button => button.gameObject);
+        parts.Add(Action(service).gameObject);
+        return parts.ToArray();
     }
 
     static Button Action(ShopBase.Services service)
     {
-        return Manager<UIController>().serviceButtons[(int)service].transform.GetChild(0).GetComponent<Button>();
+        return PartButton(Manager<UIController>().serviceButtons[(int)service].transform, 0);
+    }
+
+    // The button that is a UI object's part at a child index.
+    static Button PartButton(Transform parent, int part)
+    {
+        return parent.GetChild(part).GetComponent<Button>();
     }
 
     // Puts a part in boxes, one in the other, in its place: the code shows and hides the part's
@@ -139,22 +184,46 @@
         row.gameObject.SetActive(false);
     }
 
-    // The brewing panel (its slots for three ingredients, parts 1 to 3, and the potion, part 4,
-    // each showing an image; the stack counts' holder, part 5; the brew and take buttons, parts 6
-    // and 7), the recipe book's parts it opens, and the designer's potion recipes.
+    // The brewing panel's parts by child index: the slots for three ingredients (parts 1 to 3) and
+    // the potion, the stack counts' holder (part 5), the brew and take buttons.
+    const int BrewFirstSlotPart = 1;
+    const int BrewPotionPart = 4;
+    const int BrewActionPart = 6;
+    const int BrewTakePart = 7;
+    const int BrewPartCount = 8;
+    // The recipe page's: four arrows (parts 0 to 3) and the button that puts its ingredients on
+    // the table.
+    const int RecipeToTablePart = 4;
+    const int RecipePartCount = 5;
+
+    // The brewing panel and its table, the recipe book's parts it opens, and the designer's
+    // potion recipes.
     static void WireBrewing(UIController ui, Database database)
     {
-        Children(ui.brewSetup, 8);
-        for (int i = 1; i <= 4; i++)
-        {
-            Children(ui.brewSetup.transform.GetChild(i).gameObject, 1);
-        }
-        Buttons(ui.brewSetup, 8);
-        // The brew button brews what is on the table, the take button takes the potion.
         GameVariables gameVariables = Manager<GameVariables>();
-        UnityEditor.Events.UnityEventTools.AddPersistentListener(ui.brewSetup.transform.GetChild(6).GetComponent<Button>().onClick, gameVariables.ActivateBrewController);
-        UnityEditor.Events.UnityEventTools.AddPersistentListener(ui.brewSetup.transform.GetChild(7).GetComponent<Button>().onClick, gameVariables.TakePotion);
+        WireBrewingPanel(ui.brewSetup, gameVariables);
         WireBrewingTable(ui, gameVariables);
+        WireRecipeBook(ui, gameVariables);
+        WirePotionRecipes(database);
+    }
+
+    // The brewing panel: each slot shows an image, the brew button brews what is on the table, the
+    // take button takes the potion.
+    static void WireBrewingPanel(GameObject panel, GameVariables gameVariables)
+    {
+        Children(panel, BrewPartCount);
+        for (int i = BrewFirstSlotPart; i <= BrewPotionPart; i++)
+        {
+            Children(panel.transform.GetChild(i).gameObject, 1);
+        }
+        Buttons(panel, BrewPartCount);
+        UnityEditor.Events.UnityEventTools.AddPersistentListener(PartButton(panel.transform, BrewActionPart).onClick, gameVariables.ActivateBrewController);
+        UnityEditor.Events.UnityEventTools.AddPersistentListener(PartButton(panel.transform, BrewTakePart).onClick, gameVariables.TakePotion);
+    }
+
+    // The recipe book: its panel, its list with the row to copy, and its recipe page.
+    static void WireRecipeBook(UIController ui, GameVariables gameVariables)
+    {
         // The recipe book's panel and its list each show a browsing and a brewing view (their first
         // part's parts 0 and 1); the recipe page's buttons (part 4 puts its ingredients on the table), and an
         // ingredient row's parts 3 and 4 that space the rows.
@@ -166,8 +235,9 @@
         Children(ui.allRecipeDisplay, 1);
         Children(ui.allRecipeDisplay.transform.GetChild(0).gameObject, 2);
         Children(ui.individualRecipeDisplay, 1);
-        Buttons(ui.individualRecipeDisplay.transform.GetChild(0).gameObject, 5);
-        UnityEditor.Events.UnityEventTools.AddPersistentListener(ui.individualRecipeDisplay.transform.GetChild(0).GetChild(4).GetComponent<Button>().onClick, gameVariables.AddPotionIngredientsToCraftTable);
+        Transform page = ui.individualRecipeDisplay.transform.GetChild(0);
+        Buttons(page.gameObject, RecipePartCount);
+        UnityEditor.Events.UnityEventTools.AddPersistentListener(PartButton(page, RecipeToTablePart).onClick, gameVariables.AddPotionIngredientsToCraftTable);
         // The book opens on its list (a recipe's page hidden until one is picked).
         ui.individualRecipeDisplay.SetActive(false);
         Children(ui.recipeSetup, 5);
@@ -179,7 +249,11 @@
         ui.recipeNameButton.transform.SetSiblingIndex(6);
         ui.recipeNameButton.gameObject.AddComponent<ButtonTile>();
         WireRecipePages(ui);
-        // "Type/*" takes any item of that type.
+    }
+
+    // The designer's potion recipes. "Type/*" takes any item of that type.
+    static void WirePotionRecipes(Database database)
+    {
         List<RecipeList> recipes = database.defaultRecipeHolder.potionRecipes;
         if (recipes.Count == 0)
         {
@@ -195,15 +269,16 @@
     {
         ui.brewSetup.transform.SetParent(ui.shopItemsHolder, true);
         ui.shopItemsHolder.gameObject.SetActive(false);
-        UnityEditor.Events.UnityEventTools.AddPersistentListener(ui.brewSetup.transform.GetChild(4).GetComponent<Button>().onClick, ui.FetchBrewingItemStats);
+        UnityEditor.Events.UnityEventTools.AddPersistentListener(PartButton(ui.brewSetup.transform, BrewPotionPart).onClick, ui.FetchBrewingItemStats);
         UnityEditor.Events.UnityEventTools.AddPersistentListener(NamedButton("EmptyTable", ui.brewSetup.transform).onClick, gameVariables.EmptyBrewery);
         // The pad's brewing buttons (BrewController.SetBrewHighlightButtons, after the
         // inventory's): the brew button (0, where the pad starts), the three ingredient slots, the
         // potion slot, the take button, the close button and the empty button (7, where the pad
         // stays once the table is emptied).
         Transform table = ui.brewSetup.transform;
-        PadButtons(Manager<ButtonLists>().brewButtons, 4, table.GetChild(6).gameObject, table.GetChild(1).gameObject, table.GetChild(2).gameObject, table.GetChild(3).gameObject,
-            table.GetChild(4).gameObject, table.GetChild(7).gameObject, ui.closeShopButton.gameObject, table.Find("EmptyTable").gameObject);
+        PadButtons(Manager<ButtonLists>().brewButtons, 4, table.GetChild(BrewActionPart).gameObject,
+            table.GetChild(BrewFirstSlotPart).gameObject, table.GetChild(BrewFirstSlotPart + 1).gameObject, table.GetChild(BrewFirstSlotPart + 2).gameObject,
+            table.GetChild(BrewPotionPart).gameObject, table.GetChild(BrewTakePart).gameObject, ui.closeShopButton.gameObject, table.Find("EmptyTable").gameObject);
     }
 
     // The recipe book's page buttons step a page of fourteen rows (seven while brewing); a row's
@@ -218,14 +293,14 @@
         Transform arrows = ui.individualRecipeDisplay.transform.GetChild(0);
         foreach (int i in new[] { 0, 2 })
         {
-            UnityEditor.Events.UnityEventTools.AddPersistentListener(arrows.GetChild(i).GetComponent<Button>().onClick, ui.CycleRecipessLeft);
-            UnityEditor.Events.UnityEventTools.AddPersistentListener(arrows.GetChild(i + 1).GetComponent<Button>().onClick, ui.CycleRecipesRight);
+            UnityEditor.Events.UnityEventTools.AddPersistentListener(PartButton(arrows, i).onClick, ui.CycleRecipessLeft);
+            UnityEditor.Events.UnityEventTools.AddPersistentListener(PartButton(arrows, i + 1).onClick, ui.CycleRecipesRight);
         }
         // The pad walks the recipe page's buttons (both views' arrows, the table's button, back),
         // and after the list's rows back (shown while browsing) and the page buttons.
         ButtonLists lists = Manager<ButtonLists>();
         PadButtons(lists.individualRecipeButtons, 2, arrows.GetChild(0).gameObject, arrows.GetChild(1).gameObject, arrows.GetChild(2).gameObject, arrows.GetChild(3).gameObject,
-            arrows.GetChild(4).gameObject, ui.recipeBackButton);
+            arrows.GetChild(RecipeToTablePart).gameObject, ui.recipeBackButton);
         PadButtons(lists.recipeListButtons, 1, ui.recipePageUpButton.gameObject, ui.recipePageDownButton.gameObject);
         lists.recipeListButtons.Insert(0, ui.recipeBackButton);
         // The list and the recipe's page with their buttons stand in the book's panel, which shows
